After a ticket's cutting tree is built, there is no direct way to learn which pieces of the sheet are left over. Pieces that match neither a placed detail nor a counted scrap, and that no cut divides further, are not collected anywhere on the strip. Planners need them to judge waste and spot reusable material. Let callers ask a strip for all such leftover pieces beneath it, with a minimum side length so that slivers can be left out. Existing cuts, child strips and generated machine programs must stay exactly as they are.

Both splitting loops end each round in the same way: a sub-strip that is to be split goes into _childs, the cut enumerator is rewound, and the sub-strip splits itself in the other direction. That block is the only thing here that keeps a sub-strip on its parent. A piece that simply ends there, with no detail, no scrap and no cuts of its own, leaves no trace in _childs. The class works out what every piece is and then keeps no list of the ones that are nothing in particular.

The least work would be to put those end pieces into _childs as well. I rule that out because the machine program generators walk _childs and index _cuts by position, so a strip without cuts appearing among the children could change what they write. Leftovers need a place of their own, and it can be private, since callers only need the answer and not the bookkeeping.

The second question is when to decide. Asking whether the sub-strip picked up any cuts looks sufficient, but a cut can run along the strip's own border. Such a cut is held in the strip's list and yet takes nothing off, so the piece would count as split while none of its parts ever showed up, and the leftover would vanish from the account. The decision has to rest on whether a real piece came off, which is only known once the sub-strip has finished its own splitting. That is why I record at the very end of each round, after the block that recurses.

For this each strip carries a flag, _divided, which starts false and turns true as soon as one sub-strip with two positive sides is recorded on it. RecordPiece then adds a sub-strip to the leftovers of the strip being split only if it is unmatched and its own flag is still false. A sub-strip that was really divided is left out, because its parts have already been recorded one level down. This relies on the loops skipping sub-strips of the same size as their parent before that point, which the comment on RecordPiece states as its precondition.

The sign of the sides matters too. A border cut can produce a sub-strip with a negative side, because the kerf is subtracted from a gap of zero: with a kerf of 4 the side comes out as -4. RecordPiece returns before touching anything if either side is zero or less, so such a strip neither becomes a leftover nor marks its parent as divided. The second half is as important as the first, since otherwise the border-cut case would fail again by another route.

Take a sub-strip of 696 by 600 that matches nothing and has no cuts. Today the round ends and its parent's _childs does not contain it. With the new call, matched is false and _divided is false, so it lands in _offcuts. Asking the parent for leftovers with a minimum side of 100 returns it; asking with 700 returns an empty list, because both sides fall short. With exactly 600 it is still returned, as the comparison is inclusive.

Now give the same sub-strip a single cut along its border. It goes into _childs and runs its own split, which yields at most a strip of its own size and one with a side of -4. Its flag stays false, so the parent records it as a leftover. It is then in both _childs and _offcuts, but it is reported only once, because its own leftover list is empty when the recursion reaches it.

The query itself walks the tree: the strip's own leftovers first, then those of each child in turn. It builds a fresh list on every call, so a caller may sort or trim the result without harming the tree. The minimum side applies to both dimensions, which makes the test independent of how the piece is turned. Passing zero returns everything, including slivers that rounding in the measured values might leave. Sizes are compared without wanes, in keeping with Dimension.

What counts as a scrap still follows the flag the tree was built with. When only usable scraps are matched, an unusable one is reported as a leftover, which suits a waste estimate, and the comment says so. A strip that no cut divides reports nothing about itself, so an uncut sheet gives an empty list. Nothing is written to the ticket or its cutting lines, and _cuts still loses its first and last entries after the loop as it does now.

A test should pin down an unmatched end piece appearing exactly once, a matched detail not appearing, and a divided strip being represented by its parts only. It should also cover a piece with only a border cut, in both directions, and the inclusive minimum side. Finally it should check that _childs and _cuts hold the same entries as before for a ticket with leftovers, since that is what the generators depend on.

@@ -50,6 +50,17 @@
         public List<CuttingLine> _cuts;
 
         /// <summary>
+        /// Sub-strips of this strip that match no placed detail and no counted scrap and are not
+        /// divided any further. Kept apart from _childs, which holds only strips with cuts.
+        /// </summary>
+        private readonly List<Stripe> _offcuts;
+        /// <summary>
+        /// True once a cut has taken a real piece off this strip; cuts that only run along its
+        /// border leave it false.
+        /// </summary>
+        private bool _divided;
+
+        /// <summary>
         /// When true, only scraps marked Usable are matched to strips.
         /// </summary>
         private bool _usableScrap = true;
@@ -74,6 +85,7 @@
 
             _cuts = new List<CuttingLine>();
             _childs = new List<Stripe>();
+            _offcuts = new List<Stripe>();
 
             _sawWV = new MeasuredValue(0.0, MeasureSystem.Millimeter);
             _sawWH = new MeasuredValue(0.0, MeasureSystem.Millimeter);
@@ -307,6 +319,10 @@
                         cuts.Reset();
                         s.StripeHorz(cuts);
                     }
+
+                // Recorded last, because only now is it known whether the sub-strip's own cuts
+                // divide it.
+                RecordPiece(s, detail != null || scrap != null);
             }
             // The sentinels are dropped, so they do not stay in _cuts.
             _cuts.RemoveAt(0);
@@ -395,6 +411,8 @@
                         cuts.Reset();
                         s.StripeVert(cuts);
                     }
+
+                RecordPiece(s, detail != null || scrap != null);
             }
             _cuts.RemoveAt(0);
             _cuts.RemoveAt(_cuts.Count - 1);
@@ -474,9 +492,47 @@
                         _cuts.Add(cut);
         }
 
+        /// <summary>
+        /// Takes note of a sub-strip that has already been split in turn. Sub-strips of this
+        /// strip's own size must be skipped by the caller. An unmatched sub-strip that its own cuts
+        /// do not divide is an offcut.
+        /// </summary>
+        private void RecordPiece(Stripe s, bool matched)
+        {
+            // A cut on the border can give a sub-strip with a negative side, such as -4 for
+            // kerf 4. No piece comes off there.
+            if (s._length <= MeasuredValue.zero || s._width <= MeasuredValue.zero)
+                return;
+
+            _divided = true;
+
+            if (matched == false && s._divided == false)
+                _offcuts.Add(s);
+        }
+
         #endregion
 
         #region PUBLIC METHODS
+
+        /// <summary>
+        /// Leftover pieces of this strip and of all strips below it: those that are neither a
+        /// placed detail nor a scrap. If only usable scraps count, unusable ones are returned too.
+        /// Pieces with a side shorter than minSide, without wanes, are left out; zero returns all.
+        /// A strip that no cut divides gives an empty list.
+        /// </summary>
+        public List<Stripe> Offcuts(MeasuredValue minSide)
+        {
+            List<Stripe> result = new List<Stripe>();
+
+            foreach (Stripe s in _offcuts)
+                if (s._length >= minSide && s._width >= minSide)
+                    result.Add(s);
+
+            foreach (Stripe child in _childs)
+                result.AddRange(child.Offcuts(minSide));
+
+            return result;
+        }
 
         /// <summary>
         /// Size without wanes; FullLength and FullWidth include them.
